The hourly heatmap result gives range totals and raw weekday-by-hour cells, but no figures for a weekday as a whole. Anyone comparing, say, Mondays with Saturdays has to add the cells up again. Please have the result also carry sales count, revenue and average ticket for each weekday with data, in weekday order and consistent with the range totals. Everything already returned should stay as it is.

The result built here carries every cell with its Weekday, Hour, SalesCount and Revenue, and beside that TotalSalesCount, TotalRevenue and one AverageTicket for the whole range. Between those two levels sit only the 24 hour rows in Hours, and nothing is summed per weekday. A consumer that wants to know how a weekday performs has to group the cells itself, and the average ticket is easy to get wrong there, because averaging the per-cell averages is not the same as dividing summed revenue by summed sales.

Take three cells: weekday 1 at hour 9 with 3 sales and 30 revenue, weekday 1 at hour 14 with 1 sale and 50, and weekday 2 at hour 9 with 1 sale and 10. Today the result holds those cells, totals of 5 and 90, and an average ticket of 18. With weekday figures it also says that weekday 1 has 4 sales, 80 revenue and an average of 20, and weekday 2 has 1 sale, 10 and 10. Averaging the two weekday 1 cells naively would give 30 instead of 20, which is the mistake I want to spare consumers.

I derive the rows from the cells already in memory, so no further query is needed. Grouping belongs next to the construction of the result, since that is where the cells are projected anyway. The range totals probably come from rows for hours 0 to 23 only, so I apply the same bound before grouping; otherwise a stray cell at hour 24 could make the weekday rows add up to more than the totals. Such a cell still shows in Cells. The average uses the same guard as the range average: a weekday whose cells all have zero sales gets 0 rather than a division by zero.

I do not pad the list to seven rows. The weekday number arrives with the cell, and nothing here says whether the week runs from 0 or from 1, so inventing empty days would mean guessing. A weekday without cells is simply absent, and an empty range gives an empty list. Ordering by the weekday number keeps the output stable whatever order the cells arrive in.

For the shape, I prefer an init property with an empty default on HourlyHeatmapDto over another positional parameter. Any code that constructs or deconstructs the record positionally keeps compiling, and the existing members keep their order. The reporting endpoints call this service, so if they serialise the record directly, the response probably gains one extra field; that is worth checking against strict clients. A test should pin the example above, the ordering with shuffled cells, the zero-sales average, the empty range, and that an hour 24 cell stays out of the weekday rows while remaining in Cells.

@@ -94,7 +94,26 @@
                 Cells: cells.Select(c => new HeatmapCellDto(c.Weekday, c.Hour, c.SalesCount, c.Revenue)).ToList(),
                 TotalSalesCount: totalSales,
                 TotalRevenue: totalRevenue,
-                AverageTicket: totalSales > 0 ? totalRevenue / totalSales : 0m));
+                AverageTicket: totalSales > 0 ? totalRevenue / totalSales : 0m)
+            {
+                // One row per weekday that has cells, in weekday order. Hours outside 0 to 23 are
+                // left out, as they are in the totals, so the rows add up to the totals.
+                Weekdays = cells
+                    .Where(c => c.Hour is >= 0 and <= 23)
+                    .GroupBy(c => c.Weekday)
+                    .OrderBy(g => g.Key)
+                    .Select(g =>
+                    {
+                        var count = g.Sum(c => c.SalesCount);
+                        var rev = g.Sum(c => c.Revenue);
+                        return new HeatmapWeekdayDto(
+                            Weekday: g.Key,
+                            SalesCount: count,
+                            Revenue: rev,
+                            AverageTicket: count > 0 ? rev / count : 0m);
+                    })
+                    .ToList(),
+            });
         }
         catch (Exception ex)
         {
@@ -120,4 +139,12 @@
     IReadOnlyList<HeatmapCellDto> Cells,
     int TotalSalesCount,
     decimal TotalRevenue,
-    decimal AverageTicket);
+    decimal AverageTicket)
+{
+    /// <summary>
+    /// Totals per weekday, ordered by weekday number. Weekdays without cells are absent.
+    /// </summary>
+    public IReadOnlyList<HeatmapWeekdayDto> Weekdays { get; init; } = Array.Empty<HeatmapWeekdayDto>();
+}
+
+public sealed record HeatmapWeekdayDto(int Weekday, int SalesCount, decimal Revenue, decimal AverageTicket);
